UIStretchToPoint can only stretch an element out to a point; nothing draws it back along the same line, so a beam or arrow has to vanish abruptly. Add PlayRetractAnim, taking an end height, duration and ease. It should shrink the element from its current height without turning it. A stretch or retract started while another is running should take over from it.

PlayStretchAnim always tweens sizeDelta_Y from startHeight to distance, the gap between the target and the element's anchoredPosition. The end value is never the caller's to choose, so shrinking is only reachable by passing a large startHeight and a target close to the element, and that target probably also decides which way the element faces. A retract needs the opposite inputs: no target at all, just an end height, with the rotation left alone. That makes a separate method cleaner than another optional parameter on PlayStretchAnim, whose target would then be meaningless. It also leaves the existing signature untouched, which matters because the Lua wrapper calls it with five positional arguments.

The start height should be what is on screen, not whatever sizeDelta_Y last held. An element that has never been stretched still has a size from its layout, and the field would say nothing about it. Since Update divides by localScale.y when it writes sizeDelta, the retract multiplies by the same scale when it reads. With sizeDelta.y at 250 and a Y scale of 2, the retract begins at 500; with endHeight 100 it finishes with sizeDelta.y at 50.

The two animations share sizeDelta_Y, so they must not overlap. Today the stretch tween carries no id and nothing stops an earlier one when PlayStretchAnim runs again, so both setters keep writing the field. If a stretch toward 500 has reached 200 and a retract to 0 simply starts beside it, one pulls up while the other pulls down. I tag both tweens with the component as their id and kill by that id at the start of either method. The retract then runs from 200 to 0 alone, and a stretch with endless loops can be ended this way too. Callers will notice one consequence: a second stretch now replaces a running one instead of competing with it. Killing without completing also means the replaced tween's complete callback does not fire.

The last step needs care. Update copies the height only while animIsComplete is false, so once the complete callback has flipped that flag, the tween's final value may never reach sizeDelta. For a retract to 0 that could leave a thin stub behind. I move the copy into ApplyHeight, which Update calls, and have the retract's complete callback call it before DOTweenComplete. The stretch keeps its own completion as it is, since its finish is not what this is about.

A test should pin down that a retract ends exactly at endHeight divided by the Y scale, that the rotation is the same before and after, and that a retract started midway through a stretch never grows the element again with the default ease. It should also cover a stretch started during a retract, and the false return when objRectTransform is null. The Lua wrapper probably needs a matching entry before scripts can call the new method.

@@ -33,6 +33,8 @@
     public bool PlayStretchAnim (Vector2 targetRectPos, float startHeight = 0f, float onceTime = 1f, int loopCount = 1, Ease ease = Ease.OutQuart) {
         if (objRectTransform == null) { return false; }
         //--
+        // A stretch or retract still running would keep writing sizeDelta_Y, so it is stopped first.
+        DOTween.Kill(this);
         animIsComplete = true;
         onStart = null;
         onStart += DOTweenStart;
@@ -50,6 +52,7 @@
         float distance = Vector2.Distance(targetRectPos, objRectTransform.anchoredPosition);
         //用dotween改變sizeDelta_Y使產生拉伸效果
         DOTween.To(() => sizeDelta_Y, x => sizeDelta_Y = x, distance, onceTime)
+                .SetId(this)
                 .SetEase(ease)
                 .SetLoops(loopCount)
                 .SetAutoKill(true)
@@ -74,9 +77,37 @@
         return corneAngle;
     }
 
+    //呼叫這個就會播放收回特效 (the rotation is left as it is)
+    public bool PlayRetractAnim (float endHeight = 0f, float onceTime = 1f, Ease ease = Ease.InQuart) {
+        if (objRectTransform == null) { return false; }
+        //--
+        DOTween.Kill(this);
+        animIsComplete = true;
+        onStart = null;
+        onStart += DOTweenStart;
+        onComplete = null;
+        // Update stops copying once the tween is complete, so the last height is applied here.
+        onComplete += ApplyHeight;
+        onComplete += DOTweenComplete;
+
+        // Starts from the height on screen, which may be that of a half finished stretch.
+        sizeDelta_Y = objRectTransform.sizeDelta.y * objRectTransform.localScale.y;
+        DOTween.To(() => sizeDelta_Y, x => sizeDelta_Y = x, endHeight, onceTime)
+                .SetId(this)
+                .SetEase(ease)
+                .SetAutoKill(true)
+                .OnComplete(onComplete)
+                .OnStart(onStart);
+        return true;
+    }
+
+    private void ApplyHeight () {
+        objRectTransform.sizeDelta = new Vector2(objRectTransform.sizeDelta.x, sizeDelta_Y / objRectTransform.localScale.y);
+    }
+
     void Update () {
         if (animIsComplete == false) {
-            objRectTransform.sizeDelta = new Vector2(objRectTransform.sizeDelta.x, sizeDelta_Y / objRectTransform.localScale.y);
+            ApplyHeight();
         }
     }
 }
